The value-source tooltip in the form designer can contradict the property it describes. When a property allows several sources and the one in use is not the first allowed, the tooltip invites the user to select the first source and never mentions that something is already set. For example, a localized property that also allows a property binding shows the "select property" text. The tooltip should offer the reset text whenever any allowed source already exists. The "select binding" text for a bound property with several choices, and all other results, should stay as they are.

The converter takes a ValueSourceKind and three booleans, hasBinding, hasLocalization and hasCondition, and turns them into one localized text. After the special case for a bound property with several choices, it walks the three flags in the fixed order Property, Localization, Condition. The first flag that the kind carries decides everything, because each branch returns unconditionally. Inside a branch only the boolean that belongs to that flag is read, and it picks between the reset text and that source's select text.

That is where the result goes wrong. The order of the branches answers the question of which source to suggest when nothing is set, but the present code also uses it to decide whether something is set. As soon as the kind carries Property, hasLocalization and hasCondition cannot influence the outcome. The comment in the Property branch says so outright. The same happens one step further down: once the Localization branch is entered, hasCondition is lost.

Take kind Property|Localization with hasBinding false, hasLocalization true and hasCondition false. The special case does not apply, since hasBinding is false. The Property branch is entered, hasBinding is false there too, and the text under FormDesignerPropertiesPane_Tooltip_SelectProperty comes back. The property is localized, yet the tooltip reads as if it were empty. What I want for this input is the text under FormDesignerPropertiesPane_Tooltip_ResetBinding.

The second example is kind Localization|Condition with only hasCondition true. Today the Property branch is skipped, the Localization branch is entered, hasLocalization is false, and the user gets FormDesignerPropertiesPane_Tooltip_SelectLocalization. With the same kind and only hasLocalization true, the reset text is returned. So two existing sources on the same kind are treated differently purely because one of them is tested earlier. After the change both give the reset text.

The cure is to separate the two questions. First I ask whether any source that the kind allows already exists, and if so return the reset text. Only when the answer is no do the three branches run, and then each has just one thing to say, namely its own select text. The order Property, Localization, Condition keeps its meaning as the order of suggestion. Since all three resets already share one resource key, a single return covers them and no new text is needed.

Simply reordering the branches would not work, because any order has some source that hides another. Testing the raw booleans without the kind would be wrong as well. With kind Localization alone, hasBinding true and hasLocalization false, the code currently returns the select localization text. A plain "any boolean is true" check would turn that into a reset for a source the kind does not allow. So the new check pairs each boolean with its own flag, and this input keeps its present result.

I also considered widening the special case, so that an existing localization or condition on a kind with several choices would give the "select binding" text, as an existing binding does. The argument for it is symmetry. Against it stands the Localization|Condition case with a localization present, which today returns the reset text on purpose, as its comment explains. Widening the special case would change that result, while extending the reset to the remaining sources agrees with it. I prefer the path that leaves correct answers alone.

The special case itself has to stay ahead of the new check. For Property|Localization with hasBinding true, the condition on GetBindingFlagCount holds and the "select binding" text is returned. If the reset check ran first, it would match on Property and change that text. The comment inside the special case refers to the Property branch offering a reset, which will no longer be true, so it should point to the reset check instead. It also means that a property with both a binding and a localization, on that kind, still shows the "select binding" text.

For kinds with a single flag nothing moves. With Property alone, hasBinding true gives the reset text and hasBinding false gives the select property text, exactly as before, only by a different route. The same holds for Localization alone and Condition alone with their own booleans. A kind with none of the three flags fails every pairing in the new check, then falls past all three branches and still ends in the empty string.

The pairing logic is best kept in a small private static helper that takes the kind and the three booleans and returns a bool. Putting the three conjunctions inline would make Convert harder to follow, and the helper gives a place to state that a source outside the allowed kinds does not count. Nothing in the converter's public surface changes, so bindings that use it keep working; only the text differs for the affected combinations. The summary at the top of the file describes the old rule and must be rewritten along with the branch comments.

One thing I would still check is the command behind the control. The tooltip now promises a reset when a localization or condition exists on a kind that also allows an earlier source, and the click handler should honour that. It probably does, since the same reset text is already used for an existing localization on a kind with several choices, but that is an inference from the texts and not something this converter can guarantee.

Tests should pin the two corrected combinations by resource key, Property|Localization with only a localization and Localization|Condition with only a condition, and add Property|Condition with only a condition. Next to them belong the guards: Property|Localization with a binding still gives the "select binding" text, Localization alone with only hasBinding true still gives the select localization text, and a kind with several flags and all booleans false still suggests the first allowed source. Running all eight boolean combinations against every mix of the three flags is cheap and would show any unintended shift.

@@ -3,9 +3,9 @@
  * are a ValueSourceKind flag set and three booleans saying whether a binding, a localization and a
  * condition exist. The texts come from LocalizationManager by resource key. If a binding exists
  * and the kind allows more than one of the three sources, the "select binding" text wins.
- * Otherwise the first allowed source in the order Property, Localization, Condition chooses
- * between its "reset" and its "select" text, and a kind with none of the three flags gives an
- * empty string.
+ * Otherwise any allowed source that already exists gives the "reset" text. Only if none of the
+ * allowed sources exists does the first allowed one, in the order Property, Localization,
+ * Condition, give its "select" text. A kind with none of the three flags gives an empty string.
  */
 using System;
 using System.Linq;
@@ -50,31 +50,35 @@
             if (hasBinding && GetBindingFlagCount(sourceKind) > 1)
             {
                 // Example: kind Property|Localization with hasBinding true counts 2 flags, so this
-                // text is returned even though the Property branch below would have offered a
-                // reset.
+                // text is returned even though the check for existing sources below would have
+                // offered a reset.
                 return LocalizationManager.Instance.LocalizeString("FormDesignerPropertiesPane_Tooltip_SelectBinding", true, false, false);
             }
 
-            // Otherwise the first supported option among binding, localization and condition is shown.
+            // A supported source that already exists can be reset, whichever of the three it is.
+            if (HasExistingAllowedSource(sourceKind, hasBinding, hasLocalization, hasCondition))
+            {
+                // Example: kind Property|Localization with only hasLocalization true returns the
+                // reset text here, although Property comes first in the order below. The same
+                // resource key is used for all three resets.
+                return LocalizationManager.Instance.LocalizeString("FormDesignerPropertiesPane_Tooltip_ResetBinding", true, false, false);
+            }
+
+            // Nothing to reset: the first supported option among binding, localization and
+            // condition is offered for selection.
             if (sourceKind.HasFlag(ValueSourceKind.Property))
             {
-                // Once the Property flag is set, only hasBinding matters here. The localization
-                // and condition flags are not looked at.
-                return hasBinding ? LocalizationManager.Instance.LocalizeString("FormDesignerPropertiesPane_Tooltip_ResetBinding", true, false, false)
-                    : LocalizationManager.Instance.LocalizeString("FormDesignerPropertiesPane_Tooltip_SelectProperty", true, false, false);
+                return LocalizationManager.Instance.LocalizeString("FormDesignerPropertiesPane_Tooltip_SelectProperty", true, false, false);
             }
             if (sourceKind.HasFlag(ValueSourceKind.Localization))
             {
-                // Example: kind Localization|Condition with hasLocalization true skips the
-                // Property branch and returns the reset text here. The same resource key is used
-                // for all three resets.
-                return hasLocalization ? LocalizationManager.Instance.LocalizeString("FormDesignerPropertiesPane_Tooltip_ResetBinding", true, false, false)
-                    : LocalizationManager.Instance.LocalizeString("FormDesignerPropertiesPane_Tooltip_SelectLocalization", true, false, false);
+                // Example: kind Localization|Condition with all three booleans false skips the
+                // Property branch and returns this text.
+                return LocalizationManager.Instance.LocalizeString("FormDesignerPropertiesPane_Tooltip_SelectLocalization", true, false, false);
             }
             if (sourceKind.HasFlag(ValueSourceKind.Condition))
             {
-                return hasCondition ? LocalizationManager.Instance.LocalizeString("FormDesignerPropertiesPane_Tooltip_ResetBinding", true, false, false)
-                    : LocalizationManager.Instance.LocalizeString("FormDesignerPropertiesPane_Tooltip_SelectCondition", true, false, false);
+                return LocalizationManager.Instance.LocalizeString("FormDesignerPropertiesPane_Tooltip_SelectCondition", true, false, false);
             }
             return String.Empty;
         }
@@ -102,6 +106,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether at least one of the sources allowed by the kind already exists. A source
+        /// that exists but is not allowed by the kind does not count.
+        /// </summary>
+        private static bool HasExistingAllowedSource(ValueSourceKind valueSource, bool hasBinding, bool hasLocalization, bool hasCondition)
+        {
+            if (hasBinding && valueSource.HasFlag(ValueSourceKind.Property))
+            {
+                return true;
+            }
+            if (hasLocalization && valueSource.HasFlag(ValueSourceKind.Localization))
+            {
+                return true;
+            }
+            if (hasCondition && valueSource.HasFlag(ValueSourceKind.Condition))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
